A consignment type marked Hidden leaves the pick list, yet links that already hold its ID keep referring to it. Someone looking at such a link sees only its code and description, with nothing to say the type has been retired. Show the linked type's Hidden state on the link as a further field, visible but not editable, so outdated choices can be recognised and replaced.

Hiding a type is a soft retirement: the type drops out of the list offered for picking but is not deleted, so a link that already holds its ID goes on referring to it. The link itself carries the ID plus a read-only Code and Description that mirror the type. Neither says anything about retirement, so a link to a current type and a link to a retired one look alike. That matters in practice, because Consignment holds a ConsignmentTypeLink and an old consignment can easily outlive the type it was given.

The link already has a pattern for this: it mirrors facts about the linked type under the same property names and disables them in the editor. I follow it with a Hidden property on ConsignmentTypeLink, shown as a disabled check box after Description. Keeping the name identical matters, since the mirroring probably matches properties by name. Appending a marker to Description would be the other obvious route, but it would put text into a value that is meant to equal the type's own description. Putting retired types back into the pick list would undo the purpose of hiding them.

Take a link to a type with code AIR that is later hidden. Today the link offers the ID, the code AIR and the description, and no way to read the retirement from it. With the new property, once the mirrored values are loaded, Hidden reads true and the box is ticked. For a type ROAD that is still in use it reads false. The setter behaves like its neighbours: assigning true over false stores the value and reports false as the old value and true as the new one, while assigning true again returns early and reports nothing.

The box has to be disabled, because ticking it on a consignment would suggest that the type can be retired from there, when that belongs on the type's own record. Code can still assign the property, which whatever fills the mirrored values needs. One point still has to be checked: when a user replaces a retired type with a current one, the popup should refresh Hidden along with Code and Description, otherwise the tick would linger. A link whose mirrored values have not been loaded probably reads false, so false alone does not prove that the type is current.

Users will notice one extra read-only field wherever the link's fields are laid out. The two comments that name only Code and Description as the read-only values become incomplete, so they need to mention Hidden too. A test should pin down the change event for false to true, its absence on a repeated assignment, and that a link loaded for a hidden type reports true while Code and Description are filled as before.

@@ -1,7 +1,7 @@
 /*
  * Defines the consignment type record, a link that refers to one by ID, and the lookup that lists
- * types for picking. The link's ID is chosen in a code popup over ConsignmentType, while its Code
- * and Description are shown but disabled. The lookup supplies its columns, a filter and a sort
+ * types for picking. The link's ID is chosen in a code popup over ConsignmentType, while its Code,
+ * Description and Hidden are shown but disabled. The lookup supplies its columns, a filter and a sort
  * order. Types marked Hidden are left out of that list but are not deleted, so links that already
  * hold their ID still refer to them. Every property compares, stores under its own name, then
  * reports old and new values.
@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// Reference to a consignment type chosen by its code; Code and Description mirror the linked
-    /// type and are read-only.
+    /// Reference to a consignment type chosen by its code; Code, Description and Hidden mirror the
+    /// linked type and are read-only.
     /// </summary>
     public class ConsignmentTypeLink : EntityLink<ConsignmentType>
     {
@@ -123,6 +123,25 @@
                 OnPropertyChanged(nameof(Description), from, to);
             }
         }
+
+        /// <summary>
+        /// Shows that the linked type has been retired: it is no longer offered for new picks, but
+        /// this link still refers to it by ID. Disabled in the editor, because a type is hidden on
+        /// its own record and not from the records that link to it.
+        /// </summary>
+        [EditorSequence(4)]
+        [CheckBoxEditor(Editable=Editable.Disabled)]
+        public bool Hidden
+        {
+            get { return GetValue<bool>(nameof(Hidden)); }
+            set
+            {
+                if (Hidden == value) return;
+                var from = Hidden;
+                SetValue(nameof(Hidden), value);
+                OnPropertyChanged(nameof(Hidden), from, Hidden);
+            }
+        }
     }
 
     /// <summary>
